RULE_BASED_VALUE_SPECIFICATION.FromXml only picks up RULE, ARGUMENTSS and MAX-SIZE-TO-FILL when they stand in that exact order. If a document puts MAX-SIZE-TO-FILL first, the children after it are left unread, and the caller gets an object with null properties and no sign that content was lost.

Callers of FromXml should be able to ask for these three children to be accepted in any order. This must be opt-in: existing calls, and specifications read as part of a larger element, keep the fixed order. A child that repeats is still read only once. Written output does not change.

The reader for RULE_BASED_VALUE_SPECIFICATION tries its three children one after another: RULE, then ARGUMENTSS, then MAX-SIZE-TO-FILL. Each attempt is a single IsStartTag test at the current position. If the test fails, the code moves on to the next name and never returns to an earlier one. The summary above ReadXml says as much: a child that appears out of that order does not match and is not read.

What makes this awkward is how it ends for someone calling FromXml with a string. FromXml returns whatever ReadXml gives it, and the hasEndTag flag it receives goes no further. So when the scanner stops in front of an unread child, nothing at that level notices. The caller gets a populated-looking object in which some properties are null, exactly as if the elements had been absent.

Take a body holding MAX-SIZE-TO-FILL with 4, followed by RULE with the text FILL. Today the RULE test fails because the scanner stands at MAX-SIZE-TO-FILL, the ARGUMENTSS test fails for the same reason, and the third test succeeds. The method then returns with MAX_SIZE_TO_FILL set and RULE null, while the RULE element is still waiting in the input. With any order requested, a second pass starts at that RULE element, matches it and fills the property, so both values arrive.

I want this to be a choice rather than the new normal. The fixed order matches what WriteXml produces, and the comment there ties the two sides together. Someone may also rely on the strict reading to tell that a document is not in the expected shape. So the existing FromXml stays as it is, and an overload with a bAnyOrder argument carries the request. I prefer an overload to an optional parameter on the existing method, because already compiled callers keep binding to the same signature.

ReadXml needs the same split. NUMERICAL_OR_TEXT, RULE-BASED-AXIS-CONT and RULE_BASED_VALUE_CONTUNIT_REF all write this type under the tag RULE-BASED-VALUES, and their readers probably call the ReadXml that takes a scanner and an out flag. I keep that signature and let it pass false to a version with the extra argument. Nested specifications therefore go on being read in the fixed order, and the choice belongs only to the direct FromXml caller. Carrying it through the enclosing elements would touch other classes, and nothing here calls for that.

For the reading itself, I considered a dispatcher that looks at the next tag and branches to the right child. It would mean either a second copy of the three child blocks or a rewrite of them, with the strict order then enforced separately. Repeating the existing sequence is simpler. One pass over RULE, ARGUMENTSS and MAX-SIZE-TO-FILL is precisely the strict behaviour, and any order is the same pass run again for as long as it keeps finding something. The lengths given to EnsureAvailable and the position steps stay where they are.

The loop is driven by a scanChildren variable. It starts out equal to bScanEndTag, so an element without a body never enters the loop. Each pass clears it first, and each matched child sets it to bAnyOrder. In strict mode that value is false, which gives exactly one pass. In any-order mode a pass that reads at least one child earns another, and a pass that reads none ends the loop. Each child block finishes by lowering Depth and skipping whitespace, so a new pass begins at the same nesting level and in front of the next tag, just as the first one does.

Repeats need a decision. Without a guard, a second RULE would be matched on a later pass and silently overwrite the first, which is worse than today, when a second RULE simply stays unread. So hasRule, hasArguments and hasMaxSize record what has been read, and each test also requires its flag to be false. In strict mode these flags can never block anything, since each name is tried once. I use local flags rather than testing the fields for null, because that does not depend on what the child readers return or on what the new object starts with. It also mirrors hasS and hasT for the attributes.

The flags bound the work as well. The worst useful case is the fully reversed order: MAX-SIZE-TO-FILL is read on the first pass, ARGUMENTSS on the second, RULE on the third, and the fourth finds nothing and stops. For RULE, ARGUMENTSS and then another RULE, the first pass reads the first two and the second pass reads nothing. The value from the first RULE survives, and the repeat is left unread, as it is under the fixed order. Anything that is not one of the three names stops the reading in the same way.

One piece of the structure moves. At present both branches after the start tag begin with SkipWhitespace, one with a body and one without. I call it once ahead of the loop, which leaves the sequence of scanner calls the same for both cases and makes the else branch unnecessary. Its comment, about callers finding the next tag, has to move along with the call.

Two comments would otherwise become misleading. The summary on ReadXml must say that the out-of-order rule holds only when bAnyOrder is false. The remark in WriteXml, that children are written in the order the reader expects, should speak of the default. The writing code is unchanged, so an object read in any order is written back in the usual sequence.

Tests should pin both sides. The MAX-SIZE-TO-FILL-before-RULE document should give a null RULE through the one-argument FromXml, and through the new overload with false, but both values with true. All six orders of the three children should give equal contents with true. A repeated RULE should keep its first value in both modes, and a specification with no children, or written as an empty element, should come back with all three properties null. A well-ordered document should read the same either way.

@@ -197,8 +197,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // Children are written in the same fixed order the reader expects; changing the order
-            // on either side breaks round trips.
+            // Children are written in the same fixed order the reader expects by default; changing
+            // the order on either side breaks round trips for default readers.
             if (this.m_RULE != null) {
                 this.m_RULE.ToXml(sbXml, "RULE", "IDENTIFIER");
             }
@@ -218,10 +218,31 @@
             }
         }
         /// <summary>
-        /// Attributes are scanned first, then the three optional children in fixed order; a child
-        /// that appears out of that order does not match and is not read.
+        /// With bAnyOrder set, RULE, ARGUMENTSS and MAX-SIZE-TO-FILL are read in whatever order
+        /// they stand. Without it only the fixed order is read, and a child standing out of that
+        /// order is left null.
+        /// </summary>
+        public static ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATION FromXml(string sXml, bool bAnyOrder) {
+            RuntimeGuard.Check();
+            using (XmlScanner scanner = new XmlScanner(sXml, "RULE-BASED-VALUE-SPECIFICATION", false)) {
+                bool hasEndTag;
+                return ReadXml(scanner, out hasEndTag, bAnyOrder);
+            }
+        }
+        /// <summary>
+        /// Reads the children in the fixed order; this is the form for readers of enclosing
+        /// elements.
         /// </summary>
         internal static ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATION ReadXml(XmlScanner s, out bool bScanEndTag) {
+            return ReadXml(s, out bScanEndTag, false);
+        }
+        /// <summary>
+        /// Attributes are scanned first, then the three optional children. When bAnyOrder is
+        /// false they must stand in fixed order, and a child that appears out of that order does
+        /// not match and is not read. When it is true their order does not matter. Either way each
+        /// child is read once at most, and a repeated one is left unread.
+        /// </summary>
+        internal static ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATION ReadXml(XmlScanner s, out bool bScanEndTag, bool bAnyOrder) {
             ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATION result = new ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATION();
             bool hasS = false;
             bool hasT = false;
@@ -268,14 +289,26 @@
                 // already been read; a false result again means no body and no end tag.
                 bScanEndTag = s.CloseStartTagAfterAttributes();
             }
-            if (bScanEndTag) {
-                s.SkipWhitespace();
+            // A body-less element skips trailing whitespace here too, so callers find the next
+            // tag in both cases.
+            s.SkipWhitespace();
+            bool hasRule = false;
+            bool hasArguments = false;
+            bool hasMaxSize = false;
+            // One pass tries the three children in the fixed order. For any order, a pass that
+            // read a child is followed by another, until one reads nothing; the flags keep a
+            // repeated child from replacing the first.
+            bool scanChildren = bScanEndTag;
+            while (scanChildren) {
+                scanChildren = false;
                 s.Depth++;
                 s.ExpectedTags[s.Depth] = "RULE";
                 // 6 covers the 5 characters of "<RULE" plus the one after it checked by
                 // IsStartTag.
                 s.EnsureAvailable(6);
-                if (XmlTagMatcher.IsStartTag(s, "RULE")) {
+                if (!hasRule && XmlTagMatcher.IsStartTag(s, "RULE")) {
+                    hasRule = true;
+                    scanChildren = bAnyOrder;
                     s.Position += 5u;
                     bool hasRuleEndTag;
                     result.m_RULE = ValreRex.ASLL.IDENTIFIER.ReadXml(s, out hasRuleEndTag);
@@ -292,7 +325,9 @@
                 s.ExpectedTags[s.Depth] = "ARGUMENTSS";
                 // 12 is "<ARGUMENTSS" (11) plus one; the end tag "</ARGUMENTSS>" needs 13.
                 s.EnsureAvailable(12);
-                if (XmlTagMatcher.IsStartTag(s, "ARGUMENTSS")) {
+                if (!hasArguments && XmlTagMatcher.IsStartTag(s, "ARGUMENTSS")) {
+                    hasArguments = true;
+                    scanChildren = bAnyOrder;
                     s.Position += 11u;
                     bool hasArgumentsEndTag;
                     result.m_ARGUMENTSS = ValreRex.ASLL.RULE_BASED_VALUE_SPECIFICATIONARGUMENTSS.ReadXml(s, out hasArgumentsEndTag);
@@ -308,7 +343,9 @@
                 // 18 is "<MAX-SIZE-TO-FILL" (17) plus one; the end tag "</MAX-SIZE-TO-FILL>" needs
                 // 19.
                 s.EnsureAvailable(18);
-                if (XmlTagMatcher.IsStartTag(s, "MAX-SIZE-TO-FILL")) {
+                if (!hasMaxSize && XmlTagMatcher.IsStartTag(s, "MAX-SIZE-TO-FILL")) {
+                    hasMaxSize = true;
+                    scanChildren = bAnyOrder;
                     s.Position += 17u;
                     bool hasMaxSizeEndTag;
                     result.m_MAX_SIZE_TO_FILL = ValreRex.ASLL.INTEGER.ReadXml(s, out hasMaxSizeEndTag);
@@ -318,10 +355,6 @@
                     }
                 }
                 s.Depth--;
-                s.SkipWhitespace();
-            } else {
-                // A body-less element still skips trailing whitespace, so callers find the next
-                // tag in both branches.
                 s.SkipWhitespace();
             }
             return result;
